The helper for extended parameter tables states the same rules more than once. Both alias lookups carry their own copy of the check that decides whether a description counts as an alias. The view number and the view count each select the parameters of a table in their own way, and the view number needs a separate correction for exact multiples of the column limit. Each rule should be stated once and the index arithmetic should be easy to read, so that later changes cannot drift apart. Public signatures and results must stay the same for existing callers.

GetAlias and GetTypeAlias differ only in which description they ask for. GetAlias calls ToDescription with null, while GetTypeAlias first picks TypeKeyOracle or TypeKey from the platform. From there on the two bodies are identical: compare the text with the enum name, reject null or empty, and otherwise fall back to an empty string. That rule is what "no alias is defined" means here, yet only GetAlias explains it in a comment. Someone adjusting the rule in one method could easily miss the other.

The view methods have a quieter form of the same problem. GetExtendedParameterViewNumber picks the parameters with OfType and a Table comparison, while GetExtendedParametersViewsCount uses a type pattern inside Where to reach the same set. Both mean "the extended parameters of this table in this group". The numbering and the count have to agree on that set, because one says which view a parameter falls into and the other says how many views there are. I want that selection to exist in one place.

The arithmetic of the view number is also harder to follow than it needs to be. It divides the count by MaxColumnsCountInView, then subtracts one if the count is positive and divides evenly. The isRightDivider flag exists only because a one-based count is being divided as if it were zero-based. Shifting the count down by one before the division removes the need for the flag. The shift has to stop at zero, because the count can be zero, for instance when the only parameter that would match is the one passed as excludeParameterId.

With a limit of 100, a count of 200 currently gives 200 / 100, which is 2, minus 1 for the exact multiple, so the index is 1. The new expression computes 199 / 100, which is also 1. A count of 201 gives 2 with no correction today, and 200 / 100 gives 2 afterwards. A count of 0 gives 0 in both forms. Without the floor at zero, a limit of 1 would turn a count of 0 into -1, so Math.Max is not decoration.

For the aliases I prefer a private helper that receives the description already looked up, rather than one that receives the key and does the lookup itself. GetAlias passes a literal null to ToDescription, and leaving that call exactly as it is means I don't have to check how a null held in a string variable would resolve. The helper then does a single job: it decides whether a given text is an alias for this table. The Oracle choice stays in GetTypeAlias, the only method that cares about the platform.

I considered going further and deriving the view count from the same index calculation, as the index of the last parameter plus one. For positive limits the numbers would match, but the count uses floating-point division under Math.Ceiling and the index uses integer division, so a zero limit would begin to throw where it does not today. Rounding up in integers by adding the limit minus one has its own trap, since it can overflow for a very large limit. Neither is worth it in a cleanup, so the count keeps its ceiling and its early return of 0, and shares only the selection of parameters.

The shared selection returns a lazy sequence of ExtendedParameterInfo, which calls for the System.Collections.Generic import. The view number then counts over it with just the two id conditions. I keep the excludeParameterId ?? 0 comparison as it stands, because comparing directly with the nullable value would start to count a parameter whose id is 0 when nothing is excluded. One small shift is that extParameter.Table is now read before the group is enumerated, which matters only if someone passes a null parameter along with a group that has no extended parameters, and that call has no meaning.

Callers need no changes. AutoViewNameGenerator asks for the view number, and DropAutoViewsQueryBuilder uses the type alias and the view count. The public names, parameters and return types they depend on stay put, and both new helpers are private. Generated view names probably depend on the index, so keeping its values identical is the most important constraint here.

A test should pin the index at counts of 0, 1, 100, 101, 200 and 201 with a limit of 100, expecting 0, 0, 0, 1, 1 and 2. It should include a case where the excluded id lowers the count across a boundary, and a group that mixes tables and ordinary parameters, so that both view methods are seen to ignore the same entries. For the aliases, a missing description, one equal to the enum name and a real one cover the shared rule, each through both public methods.

@@ -1,6 +1,7 @@
 namespace SelroLia.DOCs.Database.Extensions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using SelroLia.DOCs.Common;
@@ -17,12 +18,7 @@
 		/// <param name="table">Вид таблицы </param>
 		public static string GetAlias( this ValueTables table )
 		{
-			// An empty result is returned when the description is missing or equals the enum name,
-			// meaning no alias is defined.
-			string alias = table.ToDescription( null );
-			if ( alias != table.EnumToString() && !String.IsNullOrEmpty( alias ) )
-				return alias;
-			return string.Empty;
+			return GetAliasOrEmpty( table, table.ToDescription( null ) );
 		}
 
 		/// <summary>
@@ -34,10 +30,7 @@
 		{
 			// Oracle reads a separate description key for the type alias.
 			string typeKey = platform == DatabaseServerType.Oracle ? "TypeKeyOracle" : "TypeKey";
-			string alias = table.ToDescription( typeKey );
-			if ( alias != table.EnumToString() && !String.IsNullOrEmpty( alias ) )
-				return alias;
-			return string.Empty;
+			return GetAliasOrEmpty( table, table.ToDescription( typeKey ) );
 		}
 
 		/// <summary>
@@ -47,15 +40,13 @@
 			ExtendedParameterInfo extParameter, int? excludeParameterId = null )
 		{
 			// Counts parameters of the same table with an id up to this one, skipping
-			// excludeParameterId. The view index is zero-based: with 100 columns per view, counts
-			// 1 to 100 give 0 and 101 gives 1.
-			int currentParamsCount = parameterGroup.Parameters.OfType<ExtendedParameterInfo>()
-				.Where( x => x.Table == extParameter.Table && 
-							 x.Key.Id <= extParameter.Key.Id &&
-							 x.Key.Id != (excludeParameterId ?? 0) ).Count();
-			var isRightDivider = currentParamsCount > 0 && currentParamsCount % database.Features.MaxColumnsCountInView == 0;
+			// excludeParameterId. The count is one-based and the view index is zero-based, hence
+			// the shift: with 100 columns per view, counts 0 to 100 give 0 and 101 gives 1.
+			int currentParamsCount = GetTableParameters( parameterGroup, extParameter.Table )
+				.Count( x => x.Key.Id <= extParameter.Key.Id &&
+							 x.Key.Id != (excludeParameterId ?? 0) );
 
-			return currentParamsCount / database.Features.MaxColumnsCountInView - (isRightDivider ? 1 : 0);
+			return Math.Max( 0, currentParamsCount - 1 ) / database.Features.MaxColumnsCountInView;
 		}
 
 		/// <summary>
@@ -65,7 +56,7 @@
 		public static int GetExtendedParametersViewsCount( DatabaseGateway database, ParameterGroup parameterGroup,
 			ValueTables tableName )
 		{
-			int parametersCount = parameterGroup.Parameters.Where( param => param is ExtendedParameterInfo extParam && extParam.Table == tableName ).Count();
+			int parametersCount = GetTableParameters( parameterGroup, tableName ).Count();
 			if ( parametersCount <= 0 )
 				return 0;
 
@@ -73,5 +64,26 @@
 			// 100 per view give 3 views. The result is 0 when there are none.
 			return (int)Math.Ceiling( parametersCount / (double)database.Features.MaxColumnsCountInView );
 		}
+
+		/// <summary>
+		/// Возвращает описание, если оно задаёт псевдоним вида таблицы, иначе пустую строку
+		/// </summary>
+		/// <param name="table">Вид таблицы </param>
+		/// <param name="description">Описание вида таблицы</param>
+		private static string GetAliasOrEmpty( ValueTables table, string description )
+		{
+			// No alias is defined when the description is missing or equals the enum name.
+			if ( description != table.EnumToString() && !String.IsNullOrEmpty( description ) )
+				return description;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Возвращает внешние параметры группы, относящиеся к заданному виду таблицы
+		/// </summary>
+		private static IEnumerable<ExtendedParameterInfo> GetTableParameters( ParameterGroup parameterGroup, ValueTables table )
+		{
+			return parameterGroup.Parameters.OfType<ExtendedParameterInfo>().Where( x => x.Table == table );
+		}
 	}
 }
